The list view works out horizontal and vertical scrolling separately in almost every geometry method. The choice between x and y is spelled out again and again, and the two checks for an item having left the view each carry a pair of mirrored branches with the same bare margin of 10. A fix to one direction can easily miss the other. Please have the direction rule and the margin each stated in one place, so both directions follow the same logic. Overridable methods, their signatures and every result they give must stay as they are.

The geometry in this class rests on one flag, isH, and nearly every method that touches a position or a size asks it again. GetContentRootPosition, GetContentRootSize, GetViewSize and GetItemSize are each a single conditional that picks the horizontal or the vertical component. GetStartInViewPosition and GetEndInViewPosition do the same with full if/else blocks, and ItemOutFirst and ItemOutLast branch once more on top of those.

Two different facts are mixed up in these branches. The first is which component of a vector matters: x for a horizontal list, y for a vertical one. The second is which way items advance. Horizontally each item lies at a larger x, while vertically positions go downward as negative y. The present code never states either fact on its own; it implies them through pairs of formulas the reader has to compare by eye.

The second fact is the one that causes trouble. In ItemOutFirst the horizontal test is "less than -10" and the vertical one "greater than 10". In ItemOutLast it is "greater than the view size plus 10" against "less than minus the view size minus 10". These are the same condition mirrored, but seeing that takes a moment, and a change to one half can be mirrored wrongly in the other without anything looking odd.

So I want three small pieces: a helper that returns the component of a vector along the scroll direction, a sign that is 1 for horizontal and -1 for vertical, and a named constant for the margin of 10. With the sign, a coordinate in the view becomes a distance measured in the direction the items run, and a single comparison serves both directions.

The simple getters then reduce to the component helper applied to the right vector. GetContentRootSize reads rect.width or rect.height today; rect.size is a Vector2 holding exactly those two values, so passing it to the helper gives the same number. GetViewSize passes viewSize, and GetItemSize passes its own argument.

For the edges, the start is the item position plus the content's anchored position, both taken along the scroll direction. The end is that value plus the size horizontally and minus the size vertically, which is the start plus the sign times the size. The tempting step is to have GetEndInViewPosition call GetStartInViewPosition. I decide against it: both are protected virtual, and today the end does not depend on the start method. A subclass that overrides only the start would suddenly get a different end as well.

Instead the shared sum goes into a private helper that both methods use. That keeps the override points independent, as they are now. For the same reason GetEndInViewPosition takes the size through the private component helper and does not go through GetItemSize, which is also virtual. Whether any subclass overrides these methods still has to be checked, but this way the answer does not matter.

The out-of-view checks do keep calling the virtual methods they call today. ItemOutFirst still asks GetEndInViewPosition, and ItemOutLast still asks GetStartInViewPosition and GetViewSize, each once and with the same arguments. An override of any of these still returns raw view coordinates, negative going down in a vertical list, because the sign is applied only inside the two checks and never in the values they receive.

Take a vertical list with a view height of 400, content at 0 and an item starting at -420. Today the start is -420, the limit is -410, and -420 < -410 makes the item out. Under the new form the distance is 420, the limit is 410, and 420 > 410 gives the same answer. An item starting at exactly -410 is not out in either form, because both comparisons are strict.

For the leading side, take a vertical item at position 0 with height 100 and the content scrolled to 115. The end is 0 + 115 - 100 = 15, and 15 > 10 counts as out today; the new test compares -15 with -10 and agrees. For a horizontal item at 300 with width 100 and the content at -415, the end is -15 and the sign is 1, so the comparison with -10 is the very one made now.

Rounding deserves a thought, since these are floats. Multiplying by 1 or -1 is exact, and adding a negated size equals subtracting it. The sum keeps its order too: position first, then anchored position, then size. Negating both sides of a comparison and turning it round does not alter its outcome, so I expect no drift even for items sitting right at the margin.

Another route would be to split the class into a horizontal and a vertical variant, or to hide the direction behind a strategy object. That is far too heavy for one flag, and isH is a public property that other code probably reads. Private members inside the class remove the repetition without asking anything of a prefab or a subclass. The index guard in ItemOutLast, which returns false for an index of 0 or less, also stays ahead of the item lookup.

The comments have to move along with the code. The one in ItemOutFirst describes the two directions as separate rules, and the worked example in ItemOutLast explains the negative comparison. Both need to speak of a distance along the scroll direction, and the example with 400 and -420 is worth keeping because it shows why the sign exists. The remark that an item extends downward from its start should now cover both directions.

A test should pin both checks in both directions at values just inside, exactly at and just past the margin: for a vertical view of 400 with content at 0, starts of -409, -410 and -411, of which only the last is out. The horizontal mirror at 409, 410 and 411 should agree. It is also worth checking the end position with a non-zero size in each direction, since a wrong sign there would not show up with an item of size zero.

@@ -54,6 +54,33 @@
     public bool isH { private set => m_isH = value; get => m_isH; }
 
     /// <summary>
+    /// How far past an edge of the view an item must lie before it counts as out.
+    /// </summary>
+    private const float OutMargin = 10f;
+
+    /// <summary>
+    /// Sign of the direction in which items follow each other: x grows to the right, y falls
+    /// towards the bottom.
+    /// </summary>
+    private float forwardSign => isH ? 1f : -1f;
+
+    /// <summary>
+    /// Component of a vector along the scroll direction.
+    /// </summary>
+    private float AlongScroll(Vector2 vector)
+    {
+        return isH ? vector.x : vector.y;
+    }
+
+    /// <summary>
+    /// Turns a position inside the content root into a view coordinate along the scroll direction.
+    /// </summary>
+    private float ToViewPosition(Vector2 position)
+    {
+        return AlongScroll(position) + AlongScroll(contentRoot.anchoredPosition);
+    }
+
+    /// <summary>
     /// Displayed items in order; index i matches data index i after SetCount renumbers them.
     /// </summary>
     protected List<IDisplayItem> items = new List<IDisplayItem>();
@@ -88,7 +115,7 @@
 
     protected virtual float GetContentRootPosition()
     {
-        return isH ? contentRoot.anchoredPosition.x : contentRoot.anchoredPosition.y;
+        return AlongScroll(contentRoot.anchoredPosition);
     }
 
     /// <summary>
@@ -96,7 +123,7 @@
     /// </summary>
     protected virtual float GetContentRootSize()
     {
-        return isH ? contentRoot.rect.width : contentRoot.rect.height;
+        return AlongScroll(contentRoot.rect.size);
     }
 
     /// <summary>
@@ -104,7 +131,7 @@
     /// </summary>
     protected virtual float GetViewSize()
     {
-        return isH ? viewSize.x : viewSize.y;
+        return AlongScroll(viewSize);
     }
 
     /// <summary>
@@ -144,7 +171,7 @@
 
     protected virtual float GetItemSize(Vector2 item)
     {
-        return isH ? item.x : item.y;
+        return AlongScroll(item);
     }
 
     /// <summary>
@@ -253,19 +280,10 @@
     /// </summary>
     protected virtual bool ItemOutFirst(int index)
     {
-        // Horizontal: out when the right edge is more than 10 left of the view origin. Vertical:
-        // out when the bottom edge is more than 10 above it.
+        // Out when the far edge (right or bottom) lies more than OutMargin before the view origin,
+        // measured along the scroll direction: left of it when horizontal, above it when vertical.
         var item = items[index];
-        if (isH)
-        {
-            //左侧不能留一个negative以上
-            return GetEndInViewPosition(item.Position, item.Size) < -10f;
-        }
-        else
-        {
-            //下方最大值不能超过容器大
-            return GetEndInViewPosition(item.Position, item.Size) > 10f;
-        }
+        return forwardSign * GetEndInViewPosition(item.Position, item.Size) < -OutMargin;
     }
 
     /// <summary>
@@ -275,42 +293,22 @@
     {
         if (index <= 0) return false;
         var item = items[index];
-        if (isH)
-        {
-            //右侧最小值不能小于viewsize
-            return GetStartInViewPosition(item.Position, item.Size) > GetViewSize() + 10f;
-        }
-        else
-        {
-            // Vertical positions grow downward as negative y. Example: with view height 400 and
-            // content at 0, an item starting at -420 is below -410, so it counts as out.
-            return GetStartInViewPosition(item.Position, item.Size) < -GetViewSize() - 10f;
-        }
+        // Vertical positions grow downward as negative y, so forwardSign turns the start into a
+        // distance along the scroll direction. Example: with view height 400 and content at 0, an
+        // item starting at -420 is 420 away, which is more than 410, so it counts as out.
+        return forwardSign * GetStartInViewPosition(item.Position, item.Size) > GetViewSize() + OutMargin;
     }
 
     protected virtual float GetStartInViewPosition(Vector2 position, Vector2 size)
     {
-        if (isH)
-        {
-            return position.x + contentRoot.anchoredPosition.x;
-        }
-        else
-        {
-            return position.y + contentRoot.anchoredPosition.y;
-        }
+        return ToViewPosition(position);
     }
 
     protected virtual float GetEndInViewPosition(Vector2 position, Vector2 size)
     {
-        if (isH)
-        {
-            return position.x + contentRoot.anchoredPosition.x + size.x;
-        }
-        else
-        {
-            // Subtracts the height because the item extends downward from its start position.
-            return position.y + contentRoot.anchoredPosition.y - size.y;
-        }
+        // The item extends forward from its start position: to the right when horizontal, downward
+        // (negative y) when vertical.
+        return ToViewPosition(position) + forwardSign * AlongScroll(size);
     }
 
     #endregion
